Send reports success even when the gateway has refused the message. It returns false only when the HTTP request throws, so a wrong key, missing credit or an invalid number comes back as true. An unknown provider name or an empty recipient list also returns true, although nothing was sent.

Send should return true only when every recipient's gateway reply is that provider's acceptance code. When Send fails, returncode should describe the last failing recipient rather than the last one processed. Rule actions can then tell a delivered SMS from a rejected one.

Today `Send` starts with `_erfolg = true` and sets it to false in only one place, the catch block. The finally block translates each reply into a German sentence through the per-provider tables, writes that sentence to `returncode` and logs it, but the sentence never affects the boolean. Take a smstrade reply of "50". The trimmed reply is a key in `CODES_TRADE`, so `res` becomes "Identifikation fehlgeschlagen Parameter: key (Gateway Key überprüfen)", `returncode` holds that text, and `Send` still returns true. The closing comment admits this, saying an error code such as a wrong key "still leaves it true". The rule action returns that boolean directly to its own caller, so a failed delivery looks like a sent SMS.

A second gap is the empty request list. The documentation on `_reqLines` says a provider name that matches no branch leaves the list empty, and that `Send` then sends nothing, returns true and reports an empty returncode. An SMS with no recipients gives the same result. Neither case delivers anything, so neither should count as success.

The third problem only appears with several recipients. Every pass overwrites `returncode`. If the first recipient is rejected and the second accepted, the caller sees the acceptance sentence, with no hint that anything went wrong. Once the boolean can be false because of a rejection, the text must not contradict it. So when any request fails, I keep the result of the last failing request and put it into `returncode` after the loop. When none fails, the last result stays as it is today.

I want success to mean one thing: the gateway's reply is the acceptance code. The tables already document these codes. "100" means success for both SMS77 and smstrade, "OK" for Fittcom, and "0" for any-sms. I will hold these as constants next to the tables in the Status region, so each provider's codes stay together. For SMS77, "101" means at least one recipient failed, and that must not count as success. An exact comparison with "100" excludes it. A substring test would wrongly match things like "1000" and is the wrong tool.

The decision has to use the raw reply, not the translated one. The finally block rewrites `res` by replacing codes with their sentences, so after translation there is no code left to compare. I capture `rawReply = res` before any translation and pass it to a new private helper together with the five provider flags. The helper tests the flags in the same order the constructor and the finally block use. This matters because a name such as "Trade77" matches the "77" branch first everywhere, and the acceptance check must agree with how the URL was built and how the reply was decoded.

I could have turned the provider into an enum and stored it with each URL, so the substring tests would not be repeated. That would be a larger restructuring with no visible effect. It would also touch the constructor, which is not where the problem lies. The five booleans are already computed at the top of `Send`, so passing them to the helper keeps the change contained.

The helper works like this. An empty or whitespace-only reply is never accepted. This covers a request that threw, because `res` is still empty in the finally block. That path already sets `_erfolg` to false, so nothing changes there, but the failing result is now recorded. Otherwise I trim the reply and take its first line, because later lines may carry ids or details that should not decide the outcome. SMS77 and smstrade compare that line exactly with "100". Fittcom checks that it starts with "OK", using ordinal comparison, because "ERR 10" and its siblings never start that way. For any-sms I remove the "err:" prefix, as the finally block already does, and compare the rest with "0". A provider that matches no flag is not accepted, although with an empty request list `Send` never gets that far.

Gruppenversand is the awkward case. Its table lists only error codes (112 to 117) and no success reply. The translation code treats these codes as substrings of the reply. The consistent rule is to accept a reply unless it contains one of those codes, and I will note this on the table. It means a reply that happens to contain "113" inside some longer number counts as rejected. That is a false alarm, not a missed failure, and it matches how the same reply would already be translated.

For the empty request list I return false early, with a German `returncode` that matches the style of the tables, and a warning that names the provider. I place this check after the provider flags are computed. The existing behaviour for a null provider is therefore unchanged: `Send` still throws there as it does now.

Inside the finally block, after `returncode` is set and the normal info line is logged, I call the helper. If the reply is not accepted, I set `_erfolg` to false, remember the current `returncode` as the failing one and log a warning. After the loop, if a failing one exists, it replaces `returncode`. Several comments become false and need updating: the file header that says `Send` returns false only if a request threw and that returncode holds only the last reply, the `_reqLines` note about returning true with an empty list, the finally comment about each pass overwriting `returncode`, and the closing comment about error codes leaving the result true.

Two examples. With any-sms and two recipients, say the first reply is "err:-1" and the second "err:0". Today `_erfolg` stays true, and `returncode` ends as the translation of the second reply, "SMS wurde angenommen". With the new lines, the first reply's first line reduces to "-1", which is not "0", so `_erfolg` becomes false and the failing text "Falscher Username oder Passwort " is remembered. The second reply is accepted, and after the loop `returncode` is the failure text and `Send` returns false. With SMS77 and a single reply of "100", both the old and new code return true with "SMS wurde erfolgreich verschickt".

Tests should pin down the following. Each provider's success code returns true. A representative error code for each provider returns false but keeps the translated text in `returncode`. SMS77 "101" is a failure. A Fittcom "OK" followed by extra text is a success. A Gruppenversand reply without any listed code is a success. Mixed results across recipients report the failing text. An unknown provider or an empty recipient list returns false with the new message. A thrown request still yields the exception message as `returncode` and false.

Callers keep compiling, because no signature changes. The only visible difference is the one asked for: rejected messages and empty sends now return false, and after a failure `returncode` describes the failing recipient.

@@ -4,7 +4,9 @@
  * data already URL-encoded and the message left as a {text} token. For each URL, Send fills that
  * token after wildcard substitution and provider-specific encoding, issues a GET, and turns the
  * gateway's reply codes into readable text. A failed request does not stop the loop: Send returns
- * false if any request threw, and returncode holds only the last reply.
+ * false if any request threw or any gateway reply is not the provider's acceptance code, and also
+ * when no request was built at all. returncode holds the last failing result, or the last reply
+ * when every request was accepted.
  */
 using Demo;
 using log4net;
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// One request URL per recipient, filled only in the constructor. A provider name that
-        /// matches no branch leaves the list empty, so Send then sends nothing, returns true and
-        /// reports an empty returncode.
+        /// matches no branch leaves the list empty, as does an SMS without recipients; Send then
+        /// sends nothing, returns false and reports that no SMS went out.
         /// </summary>
         private readonly List<string> _reqLines = new List<string>();
         private SMS _sms;
@@ -107,9 +109,17 @@
                                              {"ERR 30","Empfängernummer ist ungültig (z.B. 004901711234567)"}
                                          };
 
+        // Replies that mean the gateway accepted the message. Every other reply, including the
+        // error codes in the tables of this region, makes Send report failure.
+        private const string SUCCESS_SMS77 = "100";
+        private const string SUCCESS_TRADE = "100";
+        private const string SUCCESS_FITTCOM = "OK";
+        private const string SUCCESS_ANYSMS = "0";
+
         /// <summary>
         /// Reply codes for the isGruppenversandProvider branch. Like most tables here, its codes
-        /// are replaced as substrings of the reply rather than matched as a whole.
+        /// are replaced as substrings of the reply rather than matched as a whole. Since only
+        /// error codes are listed, a reply that contains none of them counts as accepted.
         /// </summary>
         private readonly Dictionary<string, string> CODES_GRUPPENVERSAND
             = new Dictionary<string, string>
@@ -184,6 +194,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides from the untranslated gateway reply whether the message was accepted. The
+        /// flags are tested in the same order as in the constructor and in Send, so the first
+        /// matching provider decides. An empty reply, as left by a request that threw, is never
+        /// accepted, and neither is any reply for a provider name that matches no branch.
+        /// </summary>
+        private bool IsAccepted(string reply, bool is77Provider, bool isTradeProvider, bool isFittcomProvider,
+            bool isGruppenversandProvider, bool isAnySmsProvider)
+        {
+            if (reply == null || reply.Trim() == string.Empty)
+                return false;
+
+            // Only the first non-blank line carries the status; further lines may hold ids or
+            // details that must not decide the outcome.
+            string firstLine = reply.Trim().Split(new char[] { '\r', '\n' })[0].Trim();
+
+            if (is77Provider)
+                return firstLine == SUCCESS_SMS77;
+            if (isTradeProvider)
+                return firstLine == SUCCESS_TRADE;
+            if (isFittcomProvider)
+                return firstLine.StartsWith(SUCCESS_FITTCOM, StringComparison.Ordinal);
+            if (isGruppenversandProvider)
+            {
+                // Only error codes are documented for this gateway, so any reply that contains
+                // none of them counts as accepted, matching how the codes are translated.
+                foreach (var c in CODES_GRUPPENVERSAND)
+                    if (reply.Contains(c.Key))
+                        return false;
+                return true;
+            }
+            if (isAnySmsProvider)
+                return firstLine.Replace("err:", string.Empty).Trim() == SUCCESS_ANYSMS;
+
+            return false;
+        }
+
         public bool Send(Dictionary<string, string> wildCards, out string returncode)
         {
             return Send(false, wildCards, out returncode);
@@ -201,6 +248,17 @@
 
             bool _erfolg = true;
             returncode = "";
+            string failedReturncode = null;
+
+            // Without a single request nothing can be sent, so this counts as failure instead of
+            // an empty success. It happens when the provider name matches no branch of the
+            // constructor or when the SMS has no recipients.
+            if (_reqLines.Count == 0)
+            {
+                returncode = "Keine SMS verschickt: unbekannter Provider oder keine Empfänger";
+                logger.WarnFormat("SMS Sender built no request for provider {0}", _sms.provider);
+                return false;
+            }
             foreach (string reqline in _reqLines)
             {
                 string req = reqline;
@@ -299,6 +357,9 @@
                     // empty, every lookup below leaves it empty, and the exception message becomes
                     // the returncode.
                     string ret = string.Empty;
+                    // The untranslated reply is kept for the acceptance check, because the
+                    // lookups below rewrite the codes into sentences.
+                    string rawReply = res;
                     if (is77Provider)
                     {
                         // Each code is replaced wherever it appears in the reply, in dictionary
@@ -336,8 +397,8 @@
                     }
 
                     // An empty translation falls back to the exception text. With several
-                    // recipients, each pass overwrites returncode, so only the last request's
-                    // result is returned.
+                    // recipients, each pass overwrites returncode; a failing pass is also
+                    // remembered so that its result is returned after the loop.
                     ret = res;
                     if (ret == string.Empty)
                         ret = exceptions;
@@ -348,11 +409,24 @@
 
                     string logline = string.Format("SMS Sender returned: {0} - {1}", res.Trim(), ret);
                     logger.InfoFormat(logline);
+
+                    // Judged on the untranslated reply. A thrown request leaves it empty and
+                    // counts as rejected as well.
+                    if (!IsAccepted(rawReply, is77Provider, isTradeProvider, isFittcomProvider,
+                            isGruppenversandProvider, isAnySmsProvider))
+                    {
+                        _erfolg = false;
+                        failedReturncode = returncode;
+                        logger.WarnFormat("SMS Sender request not accepted: {0}", returncode);
+                    }
                 }
             }
 
-            // True unless some request threw. A gateway reply that carries an error code, such as
-            // a wrong key, still leaves it true.
+            // True only when every request went through and its gateway reply is the provider's
+            // acceptance code. If any request failed, returncode holds the result of the last
+            // failing one rather than of the last request.
+            if (failedReturncode != null)
+                returncode = failedReturncode;
             return _erfolg;
         }
     }
